The requisites grid writes the same small steps out by hand wherever it needs them. Moving to a row repeats the number, its padded form and the renaming each time. The thirteen column names are listed in full twice, with and without a row number. The status combo's row name is built in two places, and each procedure key handed to the transaction repeats the same four statements. A change to one copy can easily miss the others. Each of these rules should be stated once, with every control name, row number and stored transaction context staying exactly as it is today.

The grid keeps its position in two fields that must agree: nGXsfl_15_idx, the number, and sGXsfl_15_idx, the same number as four padded digits. The column names are then rebuilt from the second field by SubsflControlProps_152. Nothing in the code says that these three steps belong together. They simply appear side by side wherever the grid goes to a row, which is twice in RF842 and once at the end of sendrow_152.

That is the awkward idiom I want to replace. Leaving out the middle statement in one copy still compiles, and the names would then carry the previous row's number. The padding expression, with its width of 4 given twice, is also noisy enough that a reader has to compare the copies character by character to be sure they match.

The column names have the same problem on a larger scale. init_default_properties lists thirteen names as the prefix plus a literal, and SubsflControlProps_152 lists the same thirteen with an underscore and the row number appended. Adding or renaming a column means touching two lists, and the only difference between them is the ending.

Two smaller cases follow the same pattern. The status combo's Name is built from a literal and the row number in init_web_controls and again in sendrow_152, both times through GXCCtl. In S112, each of the three key attributes is created, named, given its value and added by four nearly identical statements, and a comment has to explain why the object must be created anew each time.

I give each rule one home. A private method takes the ending and assigns the thirteen names. init_default_properties passes an empty ending, and SubsflControlProps_152 passes the underscore and the current row number. SubsflControlProps_152 keeps its name and signature, so anything else that calls it goes on working.

A second private method, selectrow_152, takes the row number and performs the three steps in today's order: number, padded text, names. The order matters, because the names read the padded text. RF842 calls it with 1 in both places, and sendrow_152 calls it with the current index plus one once the row has been added to the container. I keep both calls in RF842, since the second happens after the cursor has been opened, and dropping either is a separate question.

Take the third row with a prefix of W0010. Under the present lines the number 3 becomes 0003, and edtRequisitoId_Internalname becomes W0010REQUISITOID_0003. Under the new lines selectrow_152 receives 3, produces the same 0003, and the shared list joins W0010, REQUISITOID and the ending _0003, which is the same string. Row 12 gives 0012 and an ending of _0012 either way.

The case without a row is the one to watch. init_default_properties today gives W0010REQUISITOID for that prefix, with no trailing underscore. This is why the underscore is part of the ending that the caller passes, and not part of the shared list. Having init_default_properties blank the row number and call SubsflControlProps_152 looks shorter, but it would yield W0010REQUISITOID_ and also disturb the grid's position.

I considered a table of names walked in a loop. The names live in separate fields, so a loop would need reflection or a dictionary in place of those fields, and the rest of the class probably reads the fields directly. A plain list of assignments with one parameter is less clever, and it suits the way this class is written.

The combo gets its own method and is not folded into selectrow_152. Its Name is set at two precise moments: before the items are filled in init_web_controls, and just before its column properties are added in sendrow_152. Tying it to row selection would move the renaming to other moments and would not cover init_web_controls, which does not select a row. The combo's Name also has no sPrefix, unlike cmbControlTramiteORRequisitoEstatus_Internalname. I keep that as it is, because posted or client-side names may depend on it, and I say so in the method's comment.

For the transaction context, one method creates the attribute, sets its name and value and adds it to AV11TrnContext. S112 then reads as three lines: CveFteMT, CveEntidadControl, ControlTramiteORId. The fresh object for every key moves into that method, together with the comment that explains it, so a fourth key could not accidentally reuse the third one's object.

With an id of 42, S112 today passes 42 through StringUtil.Str at width 8 with no decimals and stores the result as the third attribute's value. The new call passes exactly that expression, so the value is the same, and the attributes are added in the same order. The method still works through the AV12TrnContextAtt field, so after S112 the field holds the last key as it does now. The XML saved under TrnContext therefore has the same content, which matters because whatever reads it from the session expects that form.

Comments need a little care. The remark about four-digit padding sits in RF842 beside a statement that is going away, so it moves to selectrow_152. The summary on SubsflControlProps_152 says that sendrow_152 calls it before and after each row. The call after the row now goes through selectrow_152, so I reword it. The comments in init_default_properties and init_web_controls remain true as they stand.

A test should pin the visible strings and leave the shape of the helpers alone. Rendering a page of at least two rows under a non-empty prefix should give column names ending in _0001 and _0002, and the combo should be named CONTROLTRAMITEORREQUISITOESTATUS_0001 on the first row, without the prefix. The names right after init_default_properties should have no ending at all. A check that parses the stored TrnContext and finds three distinct attributes, in today's order and with today's values, covers the last part.

@@ -288,8 +288,7 @@
          // The combo is named with the current row number, for example
          // "CONTROLTRAMITEORREQUISITOESTATUS_0001". Items are code then caption, so a row holding
          // "CO" shows "Con Observaciones".
-         GXCCtl = "CONTROLTRAMITEORREQUISITOESTATUS_" + sGXsfl_15_idx;
-         cmbControlTramiteORRequisitoEstatus.Name = GXCCtl;
+         namestatuscombo_152( ) ;
          cmbControlTramiteORRequisitoEstatus.WebTags = "";
          cmbControlTramiteORRequisitoEstatus.addItem("P", "Presentado", 0);
          cmbControlTramiteORRequisitoEstatus.addItem("R", "Rechazado", 0);
@@ -306,19 +305,7 @@
       {
          // These names carry no row number; SubsflControlProps_152 swaps in per-row names for the
          // grid's columns.
-         edtCveFteMT_Internalname = sPrefix+"CVEFTEMT";
-         edtCveEntidadControl_Internalname = sPrefix+"CVEENTIDADCONTROL";
-         edtControlTramiteORId_Internalname = sPrefix+"CONTROLTRAMITEORID";
-         edtControlTramiteORRequisitoId_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOID";
-         edtRequisitoId_Internalname = sPrefix+"REQUISITOID";
-         edtRequisitoDescripcion_Internalname = sPrefix+"REQUISITODESCRIPCION";
-         edtRequisitoOpcionId_Internalname = sPrefix+"REQUISITOOPCIONID";
-         cmbControlTramiteORRequisitoEstatus_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOESTATUS";
-         edtControlTramiteORRequisitoFecha_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOFECHA";
-         edtControlTramiteORRequisitoObservaciones_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOOBSERVACIONES";
-         edtControlTramiteORRequisitoArchivo_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVO";
-         edtControlTramiteORRequisitoArchivoNombre_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVONOMBRE";
-         edtControlTramiteORRequisitoArchivoExtension_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVOEXTENSION";
+         setcolumnnames_152( "");
          Gridpaginationbar_Internalname = sPrefix+"GRIDPAGINATIONBAR";
          divGridtablewithpaginationbar_Internalname = sPrefix+"GRIDTABLEWITHPAGINATIONBAR";
          divLayoutmaintable_Internalname = sPrefix+"LAYOUTMAINTABLE";
@@ -347,10 +334,7 @@
          wbStart = 15;
          /* Execute user event: Refresh */
          E20842 ();
-         nGXsfl_15_idx = 1;
-         // Row numbers are four digits padded with zeros: 1 becomes "0001" and 12 becomes "0012".
-         sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
-         SubsflControlProps_152( ) ;
+         selectrow_152( 1);
          bGXsfl_15_Refreshing = true;
          GridContainer.AddObjectProperty("GridName", "Grid");
          GridContainer.AddObjectProperty("CmpContext", sPrefix);
@@ -366,9 +350,7 @@
             DynParam842( 0);
             /* Using cursor H00842 */
             pr_default.execute(0, new Object[] {AV7CveFteMT, AV8CveEntidadControl, AV9ControlTramiteORId, GXPagingFrom2, GXPagingTo2, GXPagingTo2});
-            nGXsfl_15_idx = 1;
-            sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
-            SubsflControlProps_152( ) ;
+            selectrow_152( 1);
             // The loop stops at the cursor's end (status 101) or, when paging, once
             // GRID_nCurrentRecord reaches the page size.
             while ( ( pr_default.getStatus(0) != 101 ) && ( ( subGrid_Rows == 0 ) || ( GRID_nCurrentRecord < subGrid_fnc_Recordsperpage( ) ) ) )
@@ -501,23 +483,56 @@
 
       /// <summary>
       /// Appends the current row number, so the third row's requisite id is
-      /// sPrefix+"REQUISITOID_0003". sendrow_152 calls it before and after each row.
+      /// sPrefix+"REQUISITOID_0003". sendrow_152 calls it before each row, and selectrow_152 calls
+      /// it whenever the grid moves to a row.
       /// </summary>
       protected void SubsflControlProps_152( )
       {
-         edtCveFteMT_Internalname = sPrefix+"CVEFTEMT_"+sGXsfl_15_idx;
-         edtCveEntidadControl_Internalname = sPrefix+"CVEENTIDADCONTROL_"+sGXsfl_15_idx;
-         edtControlTramiteORId_Internalname = sPrefix+"CONTROLTRAMITEORID_"+sGXsfl_15_idx;
-         edtControlTramiteORRequisitoId_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOID_"+sGXsfl_15_idx;
-         edtRequisitoId_Internalname = sPrefix+"REQUISITOID_"+sGXsfl_15_idx;
-         edtRequisitoDescripcion_Internalname = sPrefix+"REQUISITODESCRIPCION_"+sGXsfl_15_idx;
-         edtRequisitoOpcionId_Internalname = sPrefix+"REQUISITOOPCIONID_"+sGXsfl_15_idx;
-         cmbControlTramiteORRequisitoEstatus_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOESTATUS_"+sGXsfl_15_idx;
-         edtControlTramiteORRequisitoFecha_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOFECHA_"+sGXsfl_15_idx;
-         edtControlTramiteORRequisitoObservaciones_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOOBSERVACIONES_"+sGXsfl_15_idx;
-         edtControlTramiteORRequisitoArchivo_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVO_"+sGXsfl_15_idx;
-         edtControlTramiteORRequisitoArchivoNombre_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVONOMBRE_"+sGXsfl_15_idx;
-         edtControlTramiteORRequisitoArchivoExtension_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVOEXTENSION_"+sGXsfl_15_idx;
+         setcolumnnames_152( "_"+sGXsfl_15_idx);
+      }
+
+      /// <summary>
+      /// The names of the grid's columns, each with the prefix in front and the given ending
+      /// behind. The ending is empty for the names without a row, and "_" plus the row number for
+      /// a row's controls.
+      /// </summary>
+      private void setcolumnnames_152( string sEnding )
+      {
+         edtCveFteMT_Internalname = sPrefix+"CVEFTEMT"+sEnding;
+         edtCveEntidadControl_Internalname = sPrefix+"CVEENTIDADCONTROL"+sEnding;
+         edtControlTramiteORId_Internalname = sPrefix+"CONTROLTRAMITEORID"+sEnding;
+         edtControlTramiteORRequisitoId_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOID"+sEnding;
+         edtRequisitoId_Internalname = sPrefix+"REQUISITOID"+sEnding;
+         edtRequisitoDescripcion_Internalname = sPrefix+"REQUISITODESCRIPCION"+sEnding;
+         edtRequisitoOpcionId_Internalname = sPrefix+"REQUISITOOPCIONID"+sEnding;
+         cmbControlTramiteORRequisitoEstatus_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOESTATUS"+sEnding;
+         edtControlTramiteORRequisitoFecha_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOFECHA"+sEnding;
+         edtControlTramiteORRequisitoObservaciones_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOOBSERVACIONES"+sEnding;
+         edtControlTramiteORRequisitoArchivo_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVO"+sEnding;
+         edtControlTramiteORRequisitoArchivoNombre_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVONOMBRE"+sEnding;
+         edtControlTramiteORRequisitoArchivoExtension_Internalname = sPrefix+"CONTROLTRAMITEORREQUISITOARCHIVOEXTENSION"+sEnding;
+      }
+
+      /// <summary>
+      /// Moves the grid to a row: its number, the number's text and the names of its controls.
+      /// </summary>
+      private void selectrow_152( int nRow )
+      {
+         nGXsfl_15_idx = nRow;
+         // Row numbers are four digits padded with zeros: 1 becomes "0001" and 12 becomes "0012".
+         // The names are built from this text, so it is set before them.
+         sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
+         SubsflControlProps_152( ) ;
+      }
+
+      /// <summary>
+      /// Names the status combo for the current row. Unlike the columns' names, this one does not
+      /// carry sPrefix.
+      /// </summary>
+      private void namestatuscombo_152( )
+      {
+         GXCCtl = "CONTROLTRAMITEORREQUISITOESTATUS_" + sGXsfl_15_idx;
+         cmbControlTramiteORRequisitoEstatus.Name = GXCCtl;
       }
 
       /// <summary>
@@ -605,8 +620,7 @@
          context.WriteHtmlText( "<td>") ;
          // A single combo object serves every row, so it is renamed for the current row before its
          // properties are added.
-         GXCCtl = "CONTROLTRAMITEORREQUISITOESTATUS_" + sGXsfl_15_idx;
-         cmbControlTramiteORRequisitoEstatus.Name = GXCCtl;
+         namestatuscombo_152( ) ;
          GridRow.AddColumnProperties("combobox", 2, isAjaxCallMode( ), new Object[] {cmbControlTramiteORRequisitoEstatus,(string)cmbControlTramiteORRequisitoEstatus_Internalname,StringUtil.RTrim( A539ControlTramiteORRequisitoEstatus),(short)1,(string)cmbControlTramiteORRequisitoEstatus_Jsonclick,(short)0,"'"+sPrefix+"'"+",false,"+"'"+""+"'","char","",(short)-1,(short)0,(short)0,(short)0,(short)0,"px",(short)0,"px","","Attribute","WWColumn","","","",true});
          wb_cell842( edtControlTramiteORRequisitoFecha_Internalname, context.localUtil.TToC( A540ControlTramiteORRequisitoFecha, 10, 8, 0, 3, "/", ":", " "), 1);
          wb_cell842( edtControlTramiteORRequisitoObservaciones_Internalname, A541ControlTramiteORRequisitoObservaciones, 1);
@@ -616,9 +630,7 @@
          GridContainer.AddRow(GridRow);
          // The index advances and the names are rebuilt, so the next row's controls get "0002"
          // after "0001".
-         nGXsfl_15_idx = (int)(nGXsfl_15_idx+1);
-         sGXsfl_15_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_15_idx), 4, 0), 4, "0");
-         SubsflControlProps_152( ) ;
+         selectrow_152( nGXsfl_15_idx+1);
       }
 
       /// <summary>One read-only cell of the current row; a hidden column only posts its value with the row.</summary>
@@ -641,23 +653,24 @@
          AV11TrnContext.gxTpr_Callerondelete = true;
          AV11TrnContext.gxTpr_Callerurl = AV10HTTPRequest.ScriptName+"?"+AV10HTTPRequest.QueryString;
          AV11TrnContext.gxTpr_Transactionname = "CALQUE.ControlTramiteOR";
-         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
-         AV12TrnContextAtt.gxTpr_Attributename = "CveFteMT";
-         AV12TrnContextAtt.gxTpr_Attributevalue = AV7CveFteMT;
-         // Each key attribute is a new object. Adding one reused object three times would put the
-         // same entry in the list three times.
-         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
-         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
-         AV12TrnContextAtt.gxTpr_Attributename = "CveEntidadControl";
-         AV12TrnContextAtt.gxTpr_Attributevalue = AV8CveEntidadControl;
-         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
-         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
-         AV12TrnContextAtt.gxTpr_Attributename = "ControlTramiteORId";
+         addtrncontextkey842( "CveFteMT", AV7CveFteMT);
+         addtrncontextkey842( "CveEntidadControl", AV8CveEntidadControl);
          // The id is written with StringUtil.Str at width 8 with no decimals.
-         AV12TrnContextAtt.gxTpr_Attributevalue = StringUtil.Str( (decimal)(AV9ControlTramiteORId), 8, 0);
-         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
+         addtrncontextkey842( "ControlTramiteORId", StringUtil.Str( (decimal)(AV9ControlTramiteORId), 8, 0));
          // The context is stored in the session as XML under "TrnContext".
          AV17Session.Set("TrnContext", AV11TrnContext.ToXml(false, true, "WWPTransactionContext", "Calque"));
+      }
+
+      /// <summary>Adds one attribute of the procedure's key to the transaction context.</summary>
+      private void addtrncontextkey842( string sName ,
+                                        string sValue )
+      {
+         // Each key attribute is a new object. Adding one reused object for every key would put
+         // the same entry in the list each time.
+         AV12TrnContextAtt = new GeneXus.Programs.wwpbaseobjects.SdtWWPTransactionContext_Attribute(context);
+         AV12TrnContextAtt.gxTpr_Attributename = sName;
+         AV12TrnContextAtt.gxTpr_Attributevalue = sValue;
+         AV11TrnContext.gxTpr_Attributes.Add(AV12TrnContextAtt, 0);
       }
 
       /// <summary>The saved order and page size (the grid state that 'SAVEGRIDSTATE' (S142) keeps).</summary>
